A schedule-info query is answered one page at a time, but the reply object only offers the raw continuation reference and the entries of that single page. Everyone who wants the complete list has to decide for themselves whether a missing or empty reference means the end, and has to join the arrays by hand. Let a reply say whether further pages remain, and let a following page be folded into it so that it ends up with all entries in order and the newest continuation reference. Existing members and the XML must stay as they are.

The reply carries two pieces of state: a string in nextStartReferenceField and an array in scheduleInfoField. Both are exposed through plain get and set properties, and the constructor with arguments simply stores what it is given. Nothing on the type connects the two, although together they describe one page of a longer result. GetScheduleInfoListAsync hands back exactly one of these per call, so the work of turning several pages into one list falls to each caller.

That work has two parts that are easy to get slightly wrong. The first is the end condition. The reference is a string, so it can be null when no element arrives, but it can also be empty if a device sends the element without content. A loop that only compares with null would treat the empty string as another page to fetch, and probably start again from the beginning. The second is joining arrays, where either side may be null, because scheduleInfoField starts out unset.

I put both answers on the reply itself, since it already owns the two fields. A read-only HasMorePages property is true only when the reference is neither null nor empty. An AppendPage method takes the following reply, adds its entries behind the ones already held, and takes over its reference. After each call the object looks like one larger page, so HasMorePages can drive the loop directly.

An alternative would be a helper on the client that fetches every page in one go. That would have to build follow-up requests and settle on cancellation and page limits, which is a bigger decision and belongs elsewhere. Returning a fresh combined reply instead of changing the current one is also possible, but these objects are already mutable through their setters, and accumulating into the first page is the natural shape for a loop. I do build a new array rather than touching the old one, so code that kept the first page's array still sees only that page.

Take a first page with reference "p2" and entries A and B, and a second page with a null reference and entry C. Today the first object stays at "p2" with two entries, and the caller must allocate an array of three and copy into it. With the new method, HasMorePages is true before the call; afterwards the array is A, B, C, the reference is null and HasMorePages is false. For a single page whose reference is "", a null comparison says there is more to fetch, while HasMorePages says false.

The edge cases follow from the fields. If the following page has a null or empty array, the entries already held stay as they are, even if they are null, but the reference is still taken over, because an empty page may legitimately point further on or mark the end. If this reply has no array yet, the result holds just the new entries. A null argument throws ArgumentNullException, since silently ignoring it would leave the old reference in place and could keep a loop running forever. I do not reject a page appended after the last one: the type cannot tell whether two replies belong to the same query, so I leave that with the caller.

The XML must not change. HasMorePages has no setter, and I mark it with XmlIgnoreAttribute so the intent is explicit beside the attributed properties. WriteXmlContent is untouched and still emits the reference and then one element per array item, which means a combined reply is written like any other. The header comment describes the type as reading and writing only, so it gains a sentence about paging, and NextStartReference gets a short description of what null and empty mean.

Tests should pin down HasMorePages for null, "" and "p2"; the order A, B, C and the replaced reference after one append; an append where either array is null; and an empty following page that still moves the reference on. One more should check that the first page's original array keeps its length, and another that a null argument throws.

@@ -5,6 +5,8 @@
  * matching the Order values on the properties. When reading, each ScheduleInfo element is parsed
  * into a new ScheduleInfo and appended to the array, and EndXmlRead then hands that array to
  * reader.Trim.
+ * For paging, HasMorePages tells whether the continuation reference points to further entries, and
+ * AppendPage folds the following reply into this one. Neither adds anything to the XML.
  */
 namespace SharpOnvifClient.Schedule
 {
@@ -19,6 +21,9 @@
 		private string nextStartReferenceField;
 		private ScheduleInfo[] scheduleInfoField;
 
+		/// <summary>
+		/// Reference from which the following page starts. Null or empty when there are no further entries.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Order=0)]
 		public string NextStartReference
 		{
@@ -33,12 +38,48 @@
 			set => this.scheduleInfoField = value;
 		}
 
+		/// <summary>
+		/// True when <see cref="NextStartReference"/> points to a further page of entries.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public bool HasMorePages
+		{
+			get => !string.IsNullOrEmpty(this.nextStartReferenceField);
+		}
+
 		public GetScheduleInfoListResponse() { }
 
 		public GetScheduleInfoListResponse(string nextStartReference, ScheduleInfo[] scheduleInfo)
 		{
 			this.nextStartReferenceField = nextStartReference;
 			this.scheduleInfoField = scheduleInfo;
+		}
+
+		/// <summary>
+		/// Adds the entries of the following page behind the ones held here and takes over its
+		/// continuation reference, so that this reply covers both pages.
+		/// </summary>
+		/// <param name="nextPage">The reply to the query that started at <see cref="NextStartReference"/>.</param>
+		public void AppendPage(GetScheduleInfoListResponse nextPage)
+		{
+			if (nextPage == null)
+			{
+				throw new ArgumentNullException(nameof(nextPage));
+			}
+
+			ScheduleInfo[] added = nextPage.scheduleInfoField;
+			if (added != null && added.Length > 0)
+			{
+				// A new array is built so that a caller who kept the old one does not see it change.
+				int count = this.scheduleInfoField?.Length ?? 0;
+				ScheduleInfo[] merged = new ScheduleInfo[count + added.Length];
+				this.scheduleInfoField?.CopyTo(merged, 0);
+				added.CopyTo(merged, count);
+				this.scheduleInfoField = merged;
+			}
+
+			// Even a page without entries moves the reference on, or marks the end.
+			this.nextStartReferenceField = nextPage.nextStartReferenceField;
 		}
 
 		protected override void WriteXmlContent(IXmlWriter writer)
